The barcode editor's preview update spells out its handling of typed numbers again for each field. The whole-number check is chained separately for the DMATRIX, MAXICODE and PDF417 fields. The rule that a height is a whole number and a ratio contains a colon is written once for TLC39 and again for the ordinary barcodes. The scaling from label units to dots is repeated for X and Y. A correction to one copy can easily miss another. Each rule should be stated once, with exactly the same inputs accepted and the same positions stored as today.

The preview update refuses to store anything while a typed number of the chosen type is unusable, then turns the X and Y fields into a dot position. Both halves work, but they are written field by field. DMATRIX negates `Global.IsNumeric_Int` twice in one condition, MAXICODE does the same with its own two fields, and PDF417 does it four times over two lines. In each case the only thing that varies is which text boxes are named.

The second repetition is less obvious. The TLC39 check wants a whole-number Code 39 height and a ratio containing a colon, and the default branch wants the same pair from `textBox_Barcode_Height` and `comboBox_Barcode_NW`. That is one rule about bar height and narrow/wide ratio, yet nothing ties the two conditions together. If someone tightened the ratio check in one of them, the other would quietly keep accepting what it accepts now. The position has the same weakness: X and Y each carry the full expression from `Convert.ToDouble` through `_DPI` and `unit` to `Convert.ToInt32`, so a change to the rounding has to be made twice to keep both axes consistent.

I want three small private helpers. `AreWholeNumbers` takes any number of strings and is true only when all of them pass `Global.IsNumeric_Int`. `IsHeightWithRatio` holds the height and colon rule. `ToDots` holds the scaling. I pass the texts rather than the controls, because text boxes and combo boxes are both involved and the existing checks only look at `.Text` anyway. The single QR Code area check stays a direct call to `Global.IsNumeric_Int`, since there is no chain there to collapse.

The alternative would be to move the whole validation switch into its own method. That mostly relocates the cases and leaves the repeated conditions inside them, so it does not address the actual problem. A table of fields per barcode type would go further, but the ratio rule and the test on `idx` do not fit a plain list of whole numbers, and the switch is easy to read once its conditions are short. I therefore keep the cases where they are.

For DMATRIX with an expected width of "400" and a height of "4a", the present condition passes the width, fails on the height and returns. With the helper, the loop passes "400", reaches "4a", gives false, and the negation returns at the same point. For a TLC39 ratio of "25" with height "40", the present condition stops because there is no colon; the helper gives true && false, and the update stops too. With "2:5" both forms let the update go on.

For the position, X = 10 in mm at 203 dpi is 10 * 203 / 25.4, about 79.92, and becomes 80 under both forms. The expression moves over in the same order of operations, so no intermediate value shifts. `Convert.ToDouble` keeps reading the text without an explicit culture, as it does now; forcing the invariant culture there would change how a decimal comma is read, which is a separate decision. I keep `unit` in the caller and hand it in, so the current state is still asked for its label unit once rather than once per axis.

One small difference exists inside the checks: the texts are all read before the first one is tested, whereas the chained conditions stop reading at the first failure. Reading `Text` should have no side effect, so the outcome is the same. The `idx < 0` test must stay in front of the height check in the default branch, because a missing selection has to be refused even when the height and ratio look fine. The worked example of the rounding moves to the helper that does the rounding, while the remark about the `Point.ToString` form stays beside the assignment.

No signature that other code uses changes, and the barcode tests that open the editor by object ID should hold as they are. What a test should pin down is that one bad value in the last PDF417 field leaves the object untouched, that a ratio without a colon is refused for both TLC39 and an ordinary barcode, and that differing X and Y values land on their own axes in the stored location.

@@ -39,7 +39,7 @@
                 case (int)TSPLBarcodeTypeDataIdx.Barcode_TLC39:
                     // TLC39 needs a whole-number height for its Code 39 part and a ratio such as
                     // "2:5". A ratio still being typed without its colon stops the update here.
-                    if (!Global.IsNumeric_Int(textBox_TLC39_Code39Height.Text) || !comboBox_TLC39_Code39NW.Text.Contains(":")) return;
+                    if (!IsHeightWithRatio(textBox_TLC39_Code39Height.Text, comboBox_TLC39_Code39NW.Text)) return;
                     break;
                 // These four types take only list choices, so they have no typed number to check.
                 case (int)TSPLBarcodeTypeDataIdx.Barcode_CODABLOCKF:
@@ -51,19 +51,19 @@
                     if (!Global.IsNumeric_Int(textBox_QRCode_Area.Text)) return;
                     break;
                 case (int)TSPLBarcodeTypeDataIdx.Barcode_DMATRIX:
-                    if (!Global.IsNumeric_Int(textBox_DMATRIX_ExpectedWidth.Text) || !Global.IsNumeric_Int(textBox_DMATRIX_ExpectedHeight.Text)) return;
+                    if (!AreWholeNumbers(textBox_DMATRIX_ExpectedWidth.Text, textBox_DMATRIX_ExpectedHeight.Text)) return;
                     break;
                 case (int)TSPLBarcodeTypeDataIdx.Barcode_MAXICODE:
-                    if (!Global.IsNumeric_Int(textBox_MAXICODE_ClassOfService.Text) || !Global.IsNumeric_Int(textBox_MAXICODE_CountryCode.Text)) return;
+                    if (!AreWholeNumbers(textBox_MAXICODE_ClassOfService.Text, textBox_MAXICODE_CountryCode.Text)) return;
                     break;
                 case (int)TSPLBarcodeTypeDataIdx.Barcode_PDF417:
-                    if (!Global.IsNumeric_Int(textBox_PDF417_ExpectedWidth.Text) || !Global.IsNumeric_Int(textBox_PDF417_ExpectedHeight.Text) ||
-                        !Global.IsNumeric_Int(textBox_PDF417_MNR.Text) || !Global.IsNumeric_Int(textBox_PDF417_MNC.Text)) return;
+                    if (!AreWholeNumbers(textBox_PDF417_ExpectedWidth.Text, textBox_PDF417_ExpectedHeight.Text,
+                                         textBox_PDF417_MNR.Text, textBox_PDF417_MNC.Text)) return;
                     break;
                 default:
                     // Every row not named above ends here: rows 0..34 and 44..47, which are sent
                     // with the BARCODE command, and -1.
-                    if (idx < 0 || !Global.IsNumeric_Int(textBox_Barcode_Height.Text) || !comboBox_Barcode_NW.Text.Contains(":")) return;
+                    if (idx < 0 || !IsHeightWithRatio(textBox_Barcode_Height.Text, comboBox_Barcode_NW.Text)) return;
                     break;
             }
 
@@ -156,10 +156,8 @@
 
             // Dots = value * DPI / unit, as in the block editor: the unit is 25.4 for mm, else 1.
             double unit = UndoRedo.GetCurrentState().LabelUnit.Equals("mm") ? 25.4 : 1;
-            // With mm units at 203 dpi, X = 10 gives 10 * 203 / 25.4 = 79.92, which
-            // Convert.ToInt32 rounds to 80 dots. The location is stored in Point.ToString form.
-            barcode.ObjectLocation = new Point(Convert.ToInt32(Convert.ToDouble(textBox_X.Text) * _DPI / unit, CultureInfo.InvariantCulture),
-                                               Convert.ToInt32(Convert.ToDouble(textBox_Y.Text) * _DPI / unit, CultureInfo.InvariantCulture)).ToString();
+            // The location is stored in Point.ToString form.
+            barcode.ObjectLocation = new Point(ToDots(textBox_X.Text, unit), ToDots(textBox_Y.Text, unit)).ToString();
             // This runs last because the bitmap is drawn from the options and rotation just
             // written.
             UpdateBarcodeBitmap(barcode);
@@ -200,5 +198,35 @@
                 barcode.ObjectSize = bmp.Size.ToString();
             }
         }
+
+        /// <summary>
+        /// True when every given text is a whole number.
+        /// </summary>
+        private static bool AreWholeNumbers(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!Global.IsNumeric_Int(value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the bar height is a whole number and the narrow/wide ratio has its colon.
+        /// </summary>
+        private static bool IsHeightWithRatio(string height, string ratio)
+        {
+            return Global.IsNumeric_Int(height) && ratio.Contains(":");
+        }
+
+        /// <summary>
+        /// Scales a typed position to dots. With mm units at 203 dpi, 10 gives
+        /// 10 * 203 / 25.4 = 79.92, which Convert.ToInt32 rounds to 80 dots.
+        /// </summary>
+        private int ToDots(string position, double unit)
+        {
+            return Convert.ToInt32(Convert.ToDouble(position) * _DPI / unit, CultureInfo.InvariantCulture);
+        }
     }
 }
